The daily card's drawing code repeats itself, which makes it harder to change safely. updateInfo reaches the completed state through two separate checks with the same outcome, and everything for a normal day sits one level deeper than it needs to. The label behind the info text is looked up again each time it is shown or hidden. The glow pulse spells out the same scale animation twice, differing only in target size. Please simplify this so each of these is stated once. The card must look, animate and respond exactly as it does today.

I start with updateInfo, because that is where the card decides what to draw. It first asks whether dailyBonus is null and, if so, calls dailyBonusComplete and returns. It then asks whether the claim count is greater than dailyBonusList.Count - 1 and, if so, calls dailyBonusComplete again. Only the else of that second test draws an actual day. These are two questions with a single answer, written in two different shapes: one an early return, the other an if with a long else.

The cost is mostly in reading. The whole layout for a normal day, including the choice between the view-only and the claimable card, is nested under an else whose condition is far above it. Someone changing what "completed" means has to notice that there are two places to keep in step. I want one guard at the top that covers both reasons, and the rest of the method at the method's own level.

Joining the tests with || keeps the evaluation as it is now. When dailyBonus is null, the left side is true and the claim count is never read, just as the present early return never reaches it. When dailyBonus is set, the right side runs the same comparison as today. I leave that comparison in its present form instead of rewriting it as >=, because its comment ties it to the dialog's own test and the matching wording is useful.

Some values make this concrete. Take a list of 7 bonuses. With a claim count of 7 and a bonus still held from the last day, the present code passes the null check, finds 7 > 6 and shows the completed state; the joined guard finds the same and returns. With a claim count of 3 and a bonus set, 3 > 6 is false, so both forms go on to draw the day. With no bonus set, both show the completed state whatever the count is.

Inside the day layout I keep every step in its present order: the title, the info label, the item, then the branch on canGetBonus, then the two number sprites. The claimable branch still calls stopGlowing before it starts the coroutine, which matters because the dialog calls updateInfo directly and a repeated call must not leave two pulses running. The extraction of the item name is also untouched, so "<b>Gold</b>" still gives start 2 and end 7, and Substring(3, 4) still yields "Gold".

The second repetition is the info label. dailyInfo is held as a TextMeshEx for setting its text, but showing and hiding it goes through the UILabel on the same object, and the code fetches that with GetComponent in updateInfo, in dailyBonusComplete and in hide. Other parts such as dayTitle and dailyFocusGlow are simply shown and hidden through their fields. Holding the label in a field of its own, next to dailyInfo, makes the three sites read like their neighbours.

I fetch the label in the same place that finds dailyInfo, directly from it. Nothing can use the label sooner than that today either, because each of the three sites goes through dailyInfo, which is assigned there. If the prefab had no UILabel on that object, the lookup would give nothing at setup and the failure would still surface at the first show or hide, as it does now. The one assumption is that the component is not swapped out while the card lives. That is probably safe for a fixed child of the card, but it is worth a quick search for code that replaces it.

The third repetition is in the pulse. The loop calls iTween.ScaleTo twice with the same glow object, the same islocal flag, the same time and the same easeInOutCubic curve. Only the scale differs: 0.375 times 0.8 on the way down and 0.375 on the way back. I move that call into a small method taking the target scale and the duration, so the loop shows just its rhythm: shrink, wait, grow, wait.

The numbers come out the same. The shrink target today is Vector3.one * 0.375f * 0.8f, so each component is 0.3; passing 0.375f * 0.8f and multiplying Vector3.one by it gives 0.3 again. The grow target is 0.375 in both forms. The waits stay in the loop as time and time * 0.8f, because the shorter second wait is part of the rhythm and not of the tween. I pass the duration in instead of fixing it in the helper, so the wait and the tween keep sharing one value.

I consider a few other things and leave them. The two number sprite lines share a path, but they sit next to each other and a helper would cost more lines than it saves. For day 12 they load n1 and n2, as now. I could also merge the hide calls that dailyBonusComplete and hide have in common, but hide takes down the label after the glow, while dailyBonusComplete hides it right after the item, so a shared helper would reorder calls for little gain. Splitting the two card layouts into separate methods is possible too, but with the nesting gone the branch is short enough to read in place.

Nothing changes for callers. The dialog calls updateInfo, dailyBonusComplete and the other public members just as before, with the same signatures and the same effects. The additions are a private field and a private method, so no other class can come to depend on them.

A test should pin down the state choice more than the structure. With no bonus set, and with a bonus set but the claim count equal to the list length, the completed label shows and the info label is hidden. With the claim count one below the list length, the day layout shows, with the description text when canGetBonus is false and with the item name, the glow and the button when it is true. Calling updateInfo twice on a claimable card should still leave a single pulse. The pulse itself is easiest to confirm by eye in the dialog, watching it shrink and grow at its present pace.

@@ -25,6 +25,7 @@
     UIIcon dailyFocusGlow;
 
     TextMeshEx dailyInfo;
+    UILabel dailyInfoLabel;
 
     UILabel complete;
 
@@ -74,6 +75,7 @@
         item.initialize(false, false);
 
         dailyInfo = transform.Find("DailyInfo").GetComponent<TextMeshEx>();
+        dailyInfoLabel = dailyInfo.GetComponent<UILabel>();
 
         complete = transform.Find("Complete").GetComponent<UILabel>();
 
@@ -101,50 +103,44 @@
 
     public void updateInfo()
     {
-        if (dailyBonus == null)
+        // Completed when no bonus is set, or by the same test as the dialog: a claim count past
+        // the last index.
+        if (dailyBonus == null || dbManager.tribeInfo.dailyBonusTimes > dailyBonusList.Count - 1)
         {
             dailyBonusComplete();
             return;
         }
 
-        // Same completed test as the dialog: a claim count past the last index.
-        if (dbManager.tribeInfo.dailyBonusTimes > dailyBonusList.Count - 1)
-        {
-            dailyBonusComplete();
+        dayTitle.show();
+        dailyInfoLabel.show();
+        item.setItem(dailyBonus.bonus);
+        item.show();
+
+        if (!canGetBonus)
+        {
+            GetComponent<SpriteRenderer>().sprite = bonusNotAvailable;
+            dailyInfo.setText(dbManager.localeString("dialogs", "dailyBonus", "description"));
         }
         else
         {
-            dayTitle.show();
-            dailyInfo.GetComponent<UILabel>().show();
-            item.setItem(dailyBonus.bonus);
-            item.show();
-
-            if (!canGetBonus)
-            {
-                GetComponent<SpriteRenderer>().sprite = bonusNotAvailable;
-                dailyInfo.setText(dbManager.localeString("dialogs", "dailyBonus", "description"));
-            }
-            else
-            {
-                // The item name carries markup, and only the text between the first '>' and the
-                // last '<' is kept, e.g. "<b>Gold</b>" gives Substring(3, 4) = "Gold".
-                string text = dbManager.getItemName(dailyBonus.bonus.type);
-                int start = text.IndexOf(">"),
-                    end = text.LastIndexOf("<");
-
-                dailyInfo.setText(text.Substring(start + 1, end - start - 1));
-
-                dailyFocusGlow.show();
-                getBtn.show();
-                // Stopping the old pulse first keeps a repeated updateInfo from running two pulse
-                // loops at once.
-                stopGlowing();
-                glowing = StartCoroutine(onGlowing());
-            }
-
-            ten.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Number/n" + date / 10);
-            digit.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Number/n" + date % 10);
-        }
+            // The item name carries markup, and only the text between the first '>' and the
+            // last '<' is kept, e.g. "<b>Gold</b>" gives Substring(3, 4) = "Gold".
+            string text = dbManager.getItemName(dailyBonus.bonus.type);
+            int start = text.IndexOf(">"),
+                end = text.LastIndexOf("<");
+
+            dailyInfo.setText(text.Substring(start + 1, end - start - 1));
+
+            dailyFocusGlow.show();
+            getBtn.show();
+            // Stopping the old pulse first keeps a repeated updateInfo from running two pulse
+            // loops at once.
+            stopGlowing();
+            glowing = StartCoroutine(onGlowing());
+        }
+
+        ten.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Number/n" + date / 10);
+        digit.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Number/n" + date % 10);
     }
 
     void onPress(GameObject go)
@@ -193,7 +189,7 @@
 
         item.hide();
 
-        dailyInfo.GetComponent<UILabel>().hide();
+        dailyInfoLabel.hide();
 
         complete.show();
 
@@ -223,20 +219,22 @@
 
         while (true)
         {
-            iTween.ScaleTo(dailyFocusGlow.gameObject, iTween.Hash("scale", Vector3.one * 0.375f * 0.8f,
-                                    "islocal", true,
-                                    "time", time,
-                                    "easetype", iTween.EaseType.easeInOutCubic));
+            scaleGlow(0.375f * 0.8f, time);
 
             yield return new WaitForSeconds(time);
 
-            iTween.ScaleTo(dailyFocusGlow.gameObject, iTween.Hash("scale", Vector3.one * 0.375f,
-                        "islocal", true,
-                        "time", time,
-                        "easetype", iTween.EaseType.easeInOutCubic));
+            scaleGlow(0.375f, time);
 
             yield return new WaitForSeconds(time * 0.8f);
         }
+    }
+
+    void scaleGlow(float scale, float time)
+    {
+        iTween.ScaleTo(dailyFocusGlow.gameObject, iTween.Hash("scale", Vector3.one * scale,
+                                "islocal", true,
+                                "time", time,
+                                "easetype", iTween.EaseType.easeInOutCubic));
     }
 
     public override void show()
@@ -254,7 +252,7 @@
         item.hide();
         dayTitle.hide();
         dailyFocusGlow.hide();
-        dailyInfo.GetComponent<UILabel>().hide();
+        dailyInfoLabel.hide();
         stopGlowing();
         base.hide();
     }
